The port lookup in PostgresConfig reads configuration lines more narrowly than PostgreSQL does. A line such as `port 5433` throws, `port = '5433'` comes back with its quotes, an indented setting is missed, any name that merely begins with "port" is accepted, and the first of several port lines wins although the server uses the last. Make the lookup follow the server's rules for these cases, so that the updater gets the port the server really uses. A port line without a value should give an empty string, not an exception. Ordinary `port = 5433  # local` lines must keep their result.

ResolvePgPortFile reads one file line by line. It lowercases each line, checks whether it starts with "port", and on the first match takes `line.Split('=')[1].Split('#')[0].Trim()` and leaves the loop. That works for the plain form `port = 5433  # local`, but it is a text match and not a reading of the configuration syntax. PostgreSQL accepts several forms that this expression gets wrong.

The most serious case is the equals sign, which PostgreSQL treats as optional. For `port 5433`, `Split('=')` returns an array with one element, so index 1 raises an IndexOutOfRangeException although the file is valid. The quoted form does not throw, but it is misread: `port = '5433'` gives the six characters `'5433'`, quotes included. Program.cs puts the result of ResolvePgPort straight into a string named `port`, so the quotes probably travel on into whatever is built from it.

The prefix test is wrong in both directions. It is anchored at the first character, so an indented `port = 5433` is skipped, although leading whitespace means nothing to the server. It also has no boundary after the four letters, so a line like `port_note = abc` counts as a match and ends the scan with `abc`. Lastly, the `break` keeps the first match, whereas PostgreSQL applies the last occurrence of a setting within a file. With `port = 5432` followed later by `port = 5433`, the present loop returns 5432 while the server listens on 5433.

I could patch the expression piece by piece, with a length check on the split array, a `Trim('\'')` on the value and a `TrimStart` on the line. The boundary after the name would still need its own test, and a `#` inside quotes would still be cut as a comment. A regular expression could cover all of it in one pattern, but the optional equals sign, the quotes and the comment together make a pattern that is hard to check by eye. I prefer a small private method, ReadSettingValue, that takes a line and a setting name and works from left to right: name, optional equals sign, value. The loop then only has to remember the latest value.

The name ends at the first space, tab, equals sign, hash or quote, or at the end of the line, and the whole name is compared without regard to case. A commented `#port = 5433` therefore has an empty name and still does not match, and `port_note` is a different name. After the name, one equals sign is dropped if there is one. A value that opens with a quote runs to the next quote, and any other value runs to the first `#` or further `=`. The second stop keeps today's treatment of a stray equals sign, so `port = 5433=1` still gives 5433.

For the plain line `port = 5433  # local`, the name is `port`, the rest after the equals sign is `5433  # local`, and the result is 5433, as before. For `port 5433` there is no equals sign to drop, so the result is 5433 where the present code throws. For `port = '5433' # local`, the text between the quotes is returned, again 5433.

Some malformed lines need a decision. `port =` yields an empty string today and continues to do so, and a bare `port` now yields the same instead of throwing. According to the header comment, ResolvePgPort falls back to postgresql.conf when the first file yields no value, so an empty result fits that arrangement. An opening quote without a closing one falls through to the unquoted reading, which returns the text with its quote, as the present code does. Because the last line wins, an empty port line after a good one also replaces it, which I accept because the server would probably reject such a file anyway.

The signature of ResolvePgPortFile stays the same, and it still returns null when no line sets the port. Removing the `break` means that the whole file is always read, which costs little for a configuration file. Three comments become false and have to change with the code: the header's description of the scan, the one in the loop about the anchored first match, and the one explaining the null result. I leave include directives out, because following them would mean resolving further files, which is a separate question from reading a line correctly.

Tests should write small temporary files and call ResolvePgPortFile on them. They should pin down the plain line with a comment, the form without an equals sign, the quoted value, an indented line, an uppercase `PORT`, a commented line, a longer name such as `port_note`, and two port lines where the second must win. A bare `port` should give an empty string, and a file without any port line should give null.

@@ -1,6 +1,7 @@
 /*
- * Finds the PostgreSQL port by scanning configuration files for a line that begins with "port" and
- * returning its value as a string. ResolvePgPort first reads the other configuration file in the
+ * Finds the PostgreSQL port by scanning configuration files for the setting named "port", read the
+ * way PostgreSQL reads it, and returning its last value as a string. ResolvePgPort first reads the
+ * other configuration file in the
  * same directory as the given path. It falls back to postgresql.conf in that directory when the
  * first file is missing or yields no value. ResolvePgPortFile does the line scan for a single
  * file.
@@ -10,6 +11,9 @@
 
 namespace db3Updater {
     class PostgresConfig {
+
+        // Characters that end a setting name; the equals sign after the name is optional.
+        private static readonly char[] settingNameEnds = { ' ', '\t', '=', '#', '\'' };
 
         public static string ResolvePgPort(string postgressqlconfPath) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
@@ -42,6 +46,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value that one configuration line gives to the named setting. The result is
+        /// null when the line is blank, is a comment or sets something else, and empty when the
+        /// setting has no value.
+        /// </summary>
+        private static string ReadSettingValue(string line, string settingName) {
+            string text = line.Trim();
+            int nameEnd = text.IndexOfAny(settingNameEnds);
+            if (nameEnd < 0) {
+                nameEnd = text.Length;
+            }
+            if (!string.Equals(text.Substring(0, nameEnd), settingName, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string rest = text.Substring(nameEnd).TrimStart();
+            if (rest.StartsWith("=", StringComparison.Ordinal)) {
+                rest = rest.Substring(1).TrimStart();
+            }
+            // Inside quotes a '#' belongs to the value and does not start a comment.
+            if (rest.StartsWith("'", StringComparison.Ordinal)) {
+                int closingQuote = rest.IndexOf('\'', 1);
+                if (closingQuote > 0) {
+                    return rest.Substring(1, closingQuote - 1).Trim();
+                }
+            }
+            // "5433  # local" gives "5433"; a stray second '=' ends the value as well.
+            return rest.Split('#', '=')[0].Trim();
+        }
+
         public static string ResolvePgPortFile(string postgressqlconfPath) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
                 $"[{ssIntf.DisplayName}]|+ResolvePgPortFile|{DateTime.Now:o}|{postgressqlconfPath}");
@@ -49,14 +82,11 @@
             using (StreamReader sr = new StreamReader(postgressqlconfPath)) {
                 String line = sr.ReadLine();
                 while (line != null) {
-                    // The match is case-insensitive and anchored at the line start, so an indented
-                    // line or a commented "#port" line does not match; the first matching line
-                    // wins.
-                    if (line.ToLower().StartsWith("port")) {
-                        // Takes the text between the first '=' and any following '=', then cuts
-                        // off a trailing comment: "port = 5433  # local" gives "5433".
-                        result = line.Split('=')[1].Split('#')[0].Trim();
-                        break;
+                    // The whole file is read because PostgreSQL uses the last occurrence of a
+                    // setting, not the first.
+                    string value = ReadSettingValue(line, "port");
+                    if (value != null) {
+                        result = value;
                     }
                     line = sr.ReadLine();
                 }
@@ -64,7 +94,7 @@
             }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
                 $"[{ssIntf.DisplayName}]|-ResolvePgPortFile|{DateTime.Now:o}|{postgressqlconfPath}");
-            // Null when no line starts with "port".
+            // Null when no line sets the port.
             return result;
         }
 
